When a directory of GIFs is loaded for the first time, each new GIF is decoded twice. The caller gets one set of sprites and the cache stores another. That doubles the decoding work and the texture memory. It also means a later single-GIF lookup for the same name returns different Sprite objects from the ones the caller already holds. Each GIF should be decoded once, and the caller and the cache should share that result.

In GetDicAllGif, a file that passes the GIF header check and is not yet in CaechGifSprites goes to the else branch. That branch calls GifToTextureByCS once to fill the returned dictionary. It then calls GifToTextureByCS a second time to fill the cache. Each call decodes every frame and creates a new Texture2D and Sprite per frame. The two lists hold equal pictures but are distinct objects. The comment above that branch already states that the first call's sprites are not the ones later calls get from the cache. The same name is never decoded a third time, but the first pass always costs double.

Take a directory holding one.gif with 3 frames and nothing cached. Today the loop builds 6 textures. gifs["one.gif"] is one list and CaechGifSprites["one.gif"] is another. A later GetGifSprites for one.gif returns the cached list, so any code comparing it with the sprites it got from GetDicAllGif sees different objects. The first set is never reached through the cache again, so its textures stay alive as long as the caller holds them, alongside the cached copies. After the fix the same directory yields 3 textures, and gifs["one.gif"] and CaechGifSprites["one.gif"] are the same list instance.

The smallest fix is to decode into a local and put that one list into both dictionaries. I also fold the ContainsKey-then-TryGetValue pair in the cached path into a single TryGetValue, since both branches now end the same way by adding sprites to gifs. This matches what GetGifSprites already does: it decodes once and caches the exact list it returns, and its callers rely on getting the same list back on a second call. I do not change the cache key. Keying by name alone is documented on CaechGifSprites, and callers remove entries by bare file name, so a path-qualified key would break them.

Edge cases stay as they were. A name already cached, even one cached from another folder, is still returned from the cache without decoding. Files that fail the 7173 header check are still skipped. The inner ContainsKey guard in the old else branch is now redundant, because TryGetValue just reported the key absent and nothing between that check and the Add touches the cache. Order of insertion into gifs is unchanged because the loop still walks files in index order. The cache entry is now added before the returned entry, which makes no observable difference because gifs is a fresh local dictionary that cannot already hold the name.

A test should clear "two.gif" from CaechGifSprites and call GetDicAllGif on the folder. It should then assert that the returned entry for "two.gif" is the same instance as CaechGifSprites["two.gif"] and as the result of GetGifSprites("gifs", "two.gif").

@@ -166,23 +166,16 @@
                 // decoded; every other file is skipped.
                 if (int.Parse(MyTypeHelper.CheckTrueFileName(files[i].FullName)) == 7173)//GIF格式
                 {
-                    if (CaechGifSprites.ContainsKey(files[i].Name))
+                    // A cached name hands back the cached list; otherwise the file is decoded
+                    // once and that same list is both cached and returned, so this call and
+                    // later calls share one set of sprites and textures.
+                    List<Sprite> sprites = null;
+                    if (!CaechGifSprites.TryGetValue(files[i].Name, out sprites))
                     {
-                        List<Sprite> sprites = null;
-                        CaechGifSprites.TryGetValue(files[i].Name, out sprites);
-                        gifs.Add(files[i].Name, sprites);
+                        sprites = GifToTextureByCS(files[i].FullName);
+                        CaechGifSprites.Add(files[i].Name, sprites);
                     }
-                    else
-                    {
-                        // The returned list and the cached list come from separate decodes, so
-                        // this first call's sprites are not the ones later calls get from the
-                        // cache.
-                        gifs.Add(files[i].Name, GifToTextureByCS(files[i].FullName));
-                        if (!(CaechGifSprites.ContainsKey(files[i].Name)))
-                        {
-                            CaechGifSprites.Add(files[i].Name, GifToTextureByCS(files[i].FullName));
-                        }
-                    }
+                    gifs.Add(files[i].Name, sprites);
                 }
 
             }
